The stamina gauge only shows a bar. A player waiting for it to refill can see roughly how full it is, but not how many seconds are left, and with long charge times the bar moves too slowly to judge. Let a HUD layout optionally show the remaining seconds until the gauge is full, with finer steps near the end. A layout should also be able to choose a countdown while the ability is draining. Nothing should be shown when the gauge is full, inactive or cleared, and layouts that don't opt in must look exactly as they do now.

The gauge works from a snapshot and extrapolates it every frame. When it charges, it takes m_abilityDurationTime divided by m_abilityChargeTime as a speed and adds elapsed time multiplied by that speed to the target value. So at that point the code has everything it needs to say how long the refill still takes, but the result only ever feeds a slider and the warning colour. The player gets a proportion and has to guess the time.

The guess gets worse as the charge time grows. With a duration of 10 and a charge time of 20, the value rises by 0.5 per second, which is a twentieth of the bar. A value of 4 means 12 seconds of waiting, yet all the player sees is a bar that is 40 percent full. The same bar with a charge time of 5 means 3 seconds. Only a number can tell those two cases apart.

I want an optional UILabel on the component, next to the existing optional FullEffect object. A layout that leaves TimeLabel empty gets no new visuals, because the method that writes the label returns straight away when there is none. The label comes from the same UI library as UISlider and UISprite, so it brings in no new dependency.

The time has to come from the target value, not from Slider.value. The slider is moved by smoothing or by snapping, so its position can lag behind the extrapolated value, and a countdown read from it would slow down and speed up with the easing. I therefore compute it directly after the target is known and before the slider is touched. The cost is that a fresh snapshot which disagrees with the prediction can make the number jump. That is acceptable, since the number then tells the truth sooner than the bar does.

For charging, the remaining time is the missing amount divided by the charge speed. Take the example already in the comment there: duration 10, charge time 5, value 4, 1.5 seconds elapsed. The target becomes 7 and the slider shows 0.7, and today that is all the player gets. With the new code the missing amount is 3, the speed is 2, and the label reads 1.5. If the target runs past the duration, the result is clamped to 0 and the label disappears.

A charge time of 0 needs its own guard. The existing division then gives an infinite speed, and carrying that into a second division could produce a value that is not a number. A gauge that charges instantly has nothing to count, so getRemainingTime returns 0 before it gets that far. I leave the existing extrapolation alone, because changing how the bar treats that input is a separate question.

While the ability is in use, the value falls by one per second, so the target value itself is the number of seconds left. Showing it by default would be confusing, though: the same label would count down to empty and then count down to full, with nothing to tell the two apart. ShowUseTime therefore defaults to false and the label stays hidden during use. A layout that makes the difference clear in some other way can turn it on.

The text needs rounding that never lies in the player's favour. I round up to tenths, so the label never reads zero while time remains; the last visible text is 0.1. Above a threshold, tenths are only noise, so the label rounds up again to whole seconds. TimeDecimalLimit sets that threshold and defaults to 3, and a value of 0 gives whole seconds throughout. In the slow example, half a second after the snapshot the remaining time is 11.5 seconds and the label reads 12; after a full second it reads 11. With the default limit, 30 tenths still shows as 3, and 29 tenths shows as 2.9.

Update runs every frame, and building a string each time would create garbage for text that mostly stays the same. I remember the last displayed amount in tenths and write the text only when that amount changes. The choice between whole seconds and tenths is made from the rounded tenths, so as long as the limit stays put, one stored number always stands for one text. Hiding the label resets the stored number to 0, which no visible text uses, so the label is always rewritten when it comes back.

The inactive case is easy to miss. A snapshot with a duration of 0 makes Update return at its first check, so a label that was counting would stay frozen on its last number. That branch now hides the label before returning. It also covers a layout whose label holds placeholder text and starts out enabled, since the first frame of an inactive gauge switches it off.

clear() needs the same treatment. The HUD item that holds the gauge calls it, and it should leave nothing stale behind at that moment instead of relying on a later frame, which may never run if the object is disabled. Its signature and its existing resets stay as they are, so that caller has nothing to change. The header comment also gets two sentences on the label, because it describes what the component displays.

A test should drive update() with a label assigned and a controlled server clock. It should check 1.5 for the charge example, 12 for the slow one just after the snapshot, and the switch from 3 to 2.9 at the default limit. It should also confirm that the label is hidden when the gauge is full, after a snapshot with duration 0, after clear(), with a charge time of 0, and during use unless ShowUseTime is set. A final case with no label assigned should run through update() and clear() without an exception. The decimal separator follows the current culture, so the test should fix the culture before comparing text.

@@ -4,7 +4,9 @@
  * the per-frame Update at once. Update works out the current value from the snapshot and the
  * client's server clock, then moves the slider toward it by smoothing or by snapping. It also sets
  * the fill colour and picks the foreground sprite. While the duration is 0 the gauge is inactive,
- * and updateColor handles the colour alone.
+ * and updateColor handles the colour alone. If a TimeLabel is assigned, it counts down the seconds
+ * until the gauge is full, and optionally the seconds until it is empty while the ability is in
+ * use. The label is hidden whenever there is nothing to count.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	public UISprite CoolSprite;
 
 	public GameObject FullEffect;
+
+	// Optional. Shows the seconds left until the gauge is full.
+	public UILabel TimeLabel;
+
+	// If this is on, TimeLabel also shows the seconds left until the gauge is empty while the
+	// ability is in use.
+	public bool ShowUseTime = false;
+
+	// Below this many seconds TimeLabel shows tenths, otherwise whole seconds. With 0 it always
+	// shows whole seconds.
+	public float TimeDecimalLimit = 3.0f;
 
 	public Color32 RunColor = new Color32(255, 185, 0, 255);
 	public Color32 DashColor = new Color32(255, 185, 0, 255);
@@ -36,6 +49,9 @@
 	private bool m_autoRewind;
 	private bool m_syncForce;
 	private float m_smoothVelocity = 0.0f;
+
+	// The time TimeLabel currently shows, in tenths of a second. It is 0 while the label is hidden.
+	private int m_shownTenths = 0;
 
 	private bool m_canUse = true;
 
@@ -104,6 +120,8 @@
 		m_syncForce = false;
 		m_smoothVelocity = 0f;
 
+		updateTimeLabel(0.0f);
+
 		// This resets the gauge to full with the skill colour and makes FillSprite the visible
 		// foreground again.
 		m_baseColor = SkillColor;
@@ -138,10 +156,61 @@
 		Update();
 	}
 
+	/// <summary>
+	/// This returns the seconds to show for the given gauge value, or 0 if there is nothing to count.
+	/// </summary>
+	private float getRemainingTime(float targetValue)
+	{
+		// The gauge drains by one per second, so its value is the time left.
+		if (m_isCurrentUse)
+			return ShowUseTime ? Mathf.Max(0.0f, targetValue) : 0.0f;
+
+		// Without a charge time the gauge fills at once.
+		if (m_abilityChargeTime <= 0)
+			return 0.0f;
+
+		var totalChargeSpeed = m_abilityDurationTime / m_abilityChargeTime;
+		return Mathf.Max(0.0f, (m_abilityDurationTime - targetValue) / totalChargeSpeed);
+	}
+
+	/// <summary>
+	/// This shows the remaining seconds on TimeLabel. A time of 0 hides the label.
+	/// </summary>
+	private void updateTimeLabel(float remainingTime)
+	{
+		if (TimeLabel == null)
+			return;
+
+		// Rounding up keeps the label from showing zero while there is still time left.
+		int tenths = Mathf.CeilToInt(remainingTime * 10.0f);
+		if (tenths <= 0)
+		{
+			m_shownTenths = 0;
+			TimeLabel.gameObject.SetActive(false);
+			return;
+		}
+
+		bool isWhole = tenths >= TimeDecimalLimit * 10.0f;
+		if (isWhole)
+			tenths = (tenths + 9) / 10 * 10;
+
+		// The text is built only when the shown time changes, because this runs on every frame.
+		if (m_shownTenths != tenths)
+		{
+			m_shownTenths = tenths;
+			TimeLabel.text = isWhole ? (tenths / 10).ToString() : (tenths / 10.0f).ToString("0.0");
+		}
+
+		TimeLabel.gameObject.SetActive(true);
+	}
+
 	private void Update()
 	{
 		if (m_abilityDurationTime == 0) // 게이지 시간이 0이면 UI 표시를 안한다.
+		{
+			updateTimeLabel(0.0f);
 			return;
+		}
 
 		// 마지막 서버 시간으로부터 지난 시간을 계산하고.
 		float totalElapsedTime = (float)TimerManager.elapsedLastServerTime;
@@ -169,6 +238,9 @@
 			var totalChargeSpeed = m_abilityDurationTime / m_abilityChargeTime;
 			targetValue += elapsedTime * totalChargeSpeed;
 		}
+
+		// The label follows the computed value, not the slider, which may still be smoothing.
+		updateTimeLabel(getRemainingTime(targetValue));
 
 		var currentValue = Slider.value;
 
